When the showcase model on the star-light road panel is missing or undressed, nothing in the log says why. The level table may have no row to display, a reward may name an item that cannot be created or worn, the player load may be slow, come back empty or arrive too late, the baby model may not be created, or there may be no cached character. All of these look the same from outside. We want each one to leave a clear log message naming the showcase, levels, ids and model involved. What the panel shows and does must stay as it is.

The showcase passes through several stages: GetShowData picks a configured row and caches equipment, ShowModel decides which view to fill, and LoadPlayerModel or LoadBabyModel produces the figure. None of the lines I am touching says anything when its stage goes wrong. The symptom is nearly always an empty view or a figure without its clothes, and the log gives no hint about which stage to look at.

The earliest failure is in GetShowData. Once the picking is done, it reads m_CurrShowConfig.f_Level straight away to compare it with beforeLevel. If no row was picked, that read throws a bare null reference. Take a call with currLevel 12 and a table in which every f_AloneDisplay is zero. Today that gives only the exception, which does not mention the table. With the new check, an error comes first and states level 12 and the number of rows scanned, and the same exception follows.

I deliberately leave that exception alone. Returning early would be a change of behaviour: the window calls GetShowData with res.m_nLevel and also calls Show on the same control, and a quiet return could move the trouble somewhere harder to recognise. The request is about explaining failures, so the code only speaks before it fails the way it fails now.

The next gap is equipment. When the level changes, GetShowData fills m_ShowPlayerEquip, m_BoyBabyEquip and m_GirlBabyEquip from three getters. Those getters probably keep only the rewards that resolve to equipment, so a mistyped item id simply disappears from the list. I report this right after the three lists are filled, since that is the one point where the chosen row and all its equipment are settled, and it runs only on a change of showcase.

Suppose the relevant reward column holds items 1001 and 1002, where 1001 cannot be created and 1002 is wearable. At present the lists are filled and nothing is printed. With the new lines, one ordinary message records the change of level and the three list sizes, and a warning names 1001 as an item that cannot be created. Because 1002 still counts as equipment, the second warning, about having nothing to wear, stays quiet. If neither item were wearable, that one would appear too and quote the raw reward string.

I considered counting dropped items inside the getters themselves. That would spread the same bookkeeping over three methods, and it would make public methods print whenever anyone calls them. A separate check costs a second CreateItem call per reward, but only when the showcase changes. It is probably harmless, because the getters most likely make the same call, though it is worth confirming that CreateItem has no side effects.

The check also has to follow the type of the showcase. For a player it reads only the column that matches the role's sex, and for a baby it reads both the M and F columns, because the sex button can show either one. A value of f_AloneDisplay that matches none of the four known types gets its own warning and is not parsed at all, so the diagnostics do not introduce a new way to fail on odd data.

Loading the player has two silent problems. The first is the wait: the loop on isLoad yields every frame with no limit, so a callback that never comes leaves an empty view and a coroutine that never ends, and nothing records it. I measure real time from the start of that wait and warn once when it reaches ten seconds. I use realtimeSinceStartup because a paused or scaled game clock would hide exactly the stall I want to see.

With a callback that arrives after twelve seconds, today's loop yields until then and finishes without a word. Under the new lines there is a single warning on the first frame at or past ten seconds, and then an ordinary message saying the character arrived after about 12.0 seconds. A callback that never arrives produces the warning alone, and that difference separates a slow load from a lost one. I do not stop waiting, since giving up would change when the coroutine ends.

The second problem is what the callback receives. It stores result and immediately calls CreateRoleCamera on it, so a null result throws with no clue about which model was requested. The new error gives the role's ModelID first. If the result is valid but the current type is no longer one of the two player types, I log a warning, since the panel has probably been closed or moved to a baby showcase in the meantime. The character is still stored and bound as before; whether it should be discarded is a separate decision.

ShowModel has a quieter version of the same thing. When no refresh is needed and mSelfCharacter is null, neither branch runs and the view stays empty. That can happen while an earlier load is still running or after one has failed, so I log a warning and word it to say only that nothing is cached and that this call does not request a load. It stays a warning and not an error because the running load may still fill the view.

For babies, the result of CreateModel goes straight to ShowBaby and into m_tempBabyModels without being looked at. A null there now produces an error with the baby id, the sex being loaded and the equipment ids. The check sits before the flip of m_CurrBabySex, so the sex it prints is the one that was asked for. The two calls that follow still run with the same arguments.

Every warning and error ends with the showcase type and level, because most of these questions start with which row was on display. GetShowDesc copes with a missing config by printing none, which matters for the empty-table case and for a callback that arrives late. Messages pass the component as context, and I write UnityEngine.Debug and UnityEngine.Time in full so that a type of the same name in another imported namespace cannot get in the way. Normal operation stays quiet apart from the one line per showcase change.

A test should pin both the messages and the unchanged outcome. A table with no display rows should log the error and still throw, while an unresolvable reward should name its id and leave the cached lists as they are. A delayed callback should give exactly one warning however many frames pass after ten seconds, and a prompt one should give none. It is also worth calling GetShowData twice with the same level and checking that the second call logs nothing, since the equipment check belongs only to a change.

@@ -241,6 +241,11 @@
                 {
                     m_CharacterCtr.TargetPlayer = mSelfCharacter;
                 }
+                else
+                {
+                    // An earlier load may still be running or may have failed.
+                    LogShowWarning("no player character is cached and this call requests no load, the view stays empty");
+                }
             }
             else if (!isPlayer && m_CurrShowType != ShowType.None)
             {
@@ -273,6 +278,15 @@
             {
                 isLoad = true;
                 this.mSelfCharacter = result;
+                if (result == null)
+                {
+                    // The calls below still fail on it; this names the model that was asked for.
+                    LogShowError("showcase player came back empty, model id {0}", CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID);
+                }
+                else if (m_CurrShowType != ShowType.CommPlayer && m_CurrShowType != ShowType.VipPlayer)
+                {
+                    LogShowWarning("showcase player arrived when no player showcase is current any more");
+                }
                 // The role's currently equipped clothes go to the loader, and the cached showcase
                 // equipment from GetShowData is put on afterwards before the view is bound.
                 mSelfCharacter.CreateRoleCamera();
@@ -280,9 +294,21 @@
 
                 this.m_CharacterCtr.TargetPlayer = this.mSelfCharacter;
             }, null, false, true, true);
+            // Real time is used so a paused or scaled game clock does not hide a stalled load.
+            float beginTime = UnityEngine.Time.realtimeSinceStartup;
+            bool isWarned = false;
             while(!isLoad)
             {
+                if (!isWarned && UnityEngine.Time.realtimeSinceStartup - beginTime >= LoadPlayerWarnSeconds)
+                {
+                    isWarned = true;
+                    LogShowWarning("showcase player is still not loaded after {0} seconds", LoadPlayerWarnSeconds);
+                }
                 yield return null;
+            }
+            if (isWarned)
+            {
+                LogShowInfo("showcase player arrived late, after {0:F1} seconds", UnityEngine.Time.realtimeSinceStartup - beginTime);
             }
         }
 
@@ -314,6 +340,10 @@
                 equips = m_GirlBabyEquip;
             }
             global::Baby.Baby pBaby = m_textureBaby.BabyRenderer.CreateModel(babyId, equips);
+            if (pBaby == null)
+            {
+                LogShowError("baby model was not created, baby id {0}, sex {1}, equips [{2}]", babyId, m_CurrBabySex, JoinIds(equips));
+            }
             m_textureBaby.BabyRenderer.ShowBaby(pBaby);
             m_tempBabyModels.Add(babyId, pBaby);
 
@@ -477,6 +507,105 @@
             return tempItemList;
         }
 
+        //展示模型日志前缀
+        private const string ShowLogTag = "[UI_StarLightRoadCtrl] ";
+
+        /// <summary>
+        /// Seconds LoadPlayerModel waits for the load callback before it logs a warning.
+        /// </summary>
+        private const float LoadPlayerWarnSeconds = 10f;
+
+        private void LogShowInfo(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(ShowLogTag + string.Format(format, args) + GetShowDesc(), this);
+        }
+
+        private void LogShowWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(ShowLogTag + string.Format(format, args) + GetShowDesc(), this);
+        }
+
+        private void LogShowError(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogError(ShowLogTag + string.Format(format, args) + GetShowDesc(), this);
+        }
+
+        /// <summary>
+        /// Describes the current showcase for the end of a log line; works without a config too.
+        /// </summary>
+        private string GetShowDesc()
+        {
+            string level = m_CurrShowConfig == null ? "none" : m_CurrShowConfig.f_Level.ToString();
+            return string.Format(" (showcase type {0}, level {1})", m_CurrShowType, level);
+        }
+
+        private string JoinIds(List<uint> ids)
+        {
+            string[] texts = new string[ids.Count];
+            for (int i = 0, imax = ids.Count; i < imax; i++)
+            {
+                texts[i] = ids[i].ToString();
+            }
+            return string.Join(",", texts);
+        }
+
+        /// <summary>
+        /// Logs a change of showcase and checks the reward columns its equipment comes from.
+        /// </summary>
+        private void LogShowChange(uint currLevel, uint beforeLevel)
+        {
+            LogShowInfo("showcase changed from level {0} at player level {1}, equips: player {2}, boy {3}, girl {4}",
+                beforeLevel, currLevel, m_ShowPlayerEquip.Count, m_BoyBabyEquip.Count, m_GirlBabyEquip.Count);
+
+            bool isVip = m_CurrShowType == ShowType.VipPlayer || m_CurrShowType == ShowType.VipBaby;
+            string rewardM = isVip ? m_CurrShowConfig.f_StarlightRewardM : m_CurrShowConfig.f_OrdinaryRewardM;
+            string rewardF = isVip ? m_CurrShowConfig.f_StarlightRewardF : m_CurrShowConfig.f_OrdinaryRewardF;
+            if (m_CurrShowType == ShowType.CommPlayer || m_CurrShowType == ShowType.VipPlayer)
+            {
+                bool isBoy = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy;
+                CheckShowRewards("player", isBoy ? rewardM : rewardF);
+            }
+            else if (m_CurrShowType == ShowType.CommBaby || m_CurrShowType == ShowType.VipBaby)
+            {
+                CheckShowRewards("boy baby", rewardM);
+                CheckShowRewards("girl baby", rewardF);
+            }
+            else
+            {
+                LogShowWarning("f_AloneDisplay {0} is not a known showcase type", m_CurrShowConfig.f_AloneDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Warns about reward items that cannot be created and about rewards with nothing to wear.
+        /// </summary>
+        private void CheckShowRewards(string owner, string rewards)
+        {
+            int equipCount = 0;
+            List<uint> unknownIds = new List<uint>();
+            List<GameHelper.RewardItem> rewardList = GameHelper.ParseRewards(rewards);
+            for (int i = 0, imax = rewardList.Count; i < imax; i++)
+            {
+                var item = ClientData.ClientItemData.CreateItem(rewardList[i].ItemID);
+                if (item == null)
+                {
+                    unknownIds.Add(rewardList[i].ItemID);
+                }
+                else if (item.IsEquip())
+                {
+                    equipCount++;
+                }
+            }
+            if (unknownIds.Count > 0)
+            {
+                LogShowWarning("{0} showcase items cannot be created: [{1}]", owner, JoinIds(unknownIds));
+            }
+            if (equipCount == 0)
+            {
+                LogShowWarning("{0} showcase has nothing to wear, rewards \"{1}\"", owner, rewards);
+            }
+        }
+
         public void GetShowData(uint currLevel)
         {
             // m_CurrShowType and m_CurrShowConfig are not reset here, so they keep the earlier
@@ -523,6 +652,13 @@
                 }
             }
 
+            if (m_CurrShowConfig == null)
+            {
+                // The comparison below still throws; this says which table is at fault.
+                LogShowError("no starlight level row has f_AloneDisplay set, rows {0}, player level {1}",
+                    Config_t_activity_starlight_level.Singleton.Array.Length, currLevel);
+            }
+
             //当前等级看到的和表里的设置的等级不吻合的话，重新加载展示模型
             if(beforeLevel != m_CurrShowConfig.f_Level)
             {
@@ -530,6 +666,7 @@
                 m_ShowPlayerEquip = GetPlayerShowEquip();
                 m_BoyBabyEquip = GetBoyBabyShowEquip();
                 m_GirlBabyEquip = GetGirlBabyShowEquip();
+                LogShowChange(currLevel, beforeLevel);
                 //处理性别按钮
                 bool isShow = m_CurrShowType == ShowType.CommBaby || m_CurrShowType == ShowType.VipBaby;
                 m_SpriteChangeSex.cachedGameObject.SetActive(isShow);
